When a confirmation row holds a null, the XML confirmation file gets an empty element or an empty attribute, exactly as it does for an empty string. The receiving side cannot tell "no value" from "empty value", and an empty number or date is not valid for its type. Whoever creates the XML writer should be able to choose how nulls are written: as empty text like today, left out completely, or marked with the standard xsi:nil. Attributes cannot carry that mark, so there they are simply left out. Writers created as today must produce the same files.

The loop over a row's columns turns every value into text with row[col].ToString(), for attribute columns and element columns alike. A database null arrives there as DBNull, and DBNull's ToString returns an empty string. So a null and a real empty string go through the same call with the same argument, and the difference is gone before the XML writer sees it.

Take a row of a table named Document with an attribute column Id holding 7, an element column Comment holding null and an element column Note holding an empty string. The present lines give a Document element with Id="7", then <Comment /> and then <Note />. The reader of that file has no means of knowing that only the first of the two was never filled in. If Comment were an integer column called Code instead, the file would hold <Code />, and empty text is not a valid integer in XML Schema terms, so a typed reader has every reason to reject it.

I do not want to change what comes out by default. Files in this form are probably consumed already by another system, and some consumer may count on every element being present. The program creates this writer with just the transport in two places, the code for version 1.2.1 and the code for version 3.0, and both have to keep getting the empty form. The behaviour therefore has to be something a caller asks for, with the existing constructor meaning "empty".

A simple flag for leaving nulls out would cover part of the need, but leaving out and marking as nil are different contracts. A schema that requires an element and allows it to be nil rejects a missing one; a schema with optional elements may not allow nil at all. An enumeration with Empty, Omit and Nil states all three and avoids two booleans that could contradict each other. I nest it in the writer, because it describes this XML output and nothing else, and a nested name cannot clash with another type in the namespace.

I pass the choice through a second constructor and keep it in a readonly field instead of offering a settable property. The choice affects both the start of the document and every row, so it should not change halfway through a file. The one-argument constructor forwards to the new one with Empty, which keeps the existing calls compiling and meaning what they mean now.

Elements and attributes need different treatment. An element can carry xsi:nil="true", but an attribute cannot carry an attribute of its own, so XML has no nil form for it. For attribute columns both Omit and Nil therefore leave the attribute out. Writing an empty attribute under Nil would bring back the very ambiguity the caller asked to be rid of, and the enumeration's documentation should say what happens instead, so that nobody has to discover it from a file.

For the test itself I use row.IsNull(col) and not a comparison of the text with an empty string, since the comparison would also catch genuine empty strings. I evaluate it only when the mode is not Empty, so the default path makes the same calls with the same arguments as before. With Omit, the example row becomes Document with Id="7" and only <Note /> inside. With Nil it holds <Comment xsi:nil="true" /> followed by <Note />. If Id were null as well, neither mode would write an Id attribute, while Empty would still write Id="".

The xsi prefix needs a namespace declaration. XmlWriter would add one by itself on each nil element, but that repeats a long declaration for every null in the file. Declaring it once on the outer confirmations element, straight after that element is opened and before the nested one starts, keeps the rows short. I do this only for Nil, so files in the other two modes gain no additional attribute. The namespace comes from XmlSchema.InstanceNamespace, which takes one more import and saves a hand-typed literal.

Columns with Hidden or SimpleContent mapping stay unwritten in every mode; the switch has no case for them, and this option is about how a null is shown, not about which columns are exported. The order does not change either: attribute columns still come first, and a skipped attribute merely leaves one fewer before the child elements. A nil element is opened and closed on the spot, so the nesting around it is unaffected.

A test should write one row with a null attribute, a null element and an empty-string element in each of the three modes. Empty, chosen through the old constructor, must give the empty attribute and two empty elements with no xsi declaration. Omit must keep only the empty-string element. Nil must mark the null element, leave the null attribute out, keep the empty-string element unmarked and declare the prefix once on the outer element. A row without nulls should come out the same in all three.

@@ -3,6 +3,7 @@
     using System.Data;
     using System.Linq;
     using System.Xml;
+    using System.Xml.Schema;
     using System;
     using OBMETRO.SharedInterfaces.Realization;
 
@@ -11,6 +12,28 @@
     /// </summary>
     public class ConformationWriterXML : ConformationWriter
     {
+        /// <summary>
+        /// Способ записи пустых (null) значений в файл подтверждения.
+        /// </summary>
+        public enum NullValueHandling
+        {
+            /// <summary>
+            /// Записывается пустой элемент или атрибут.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Элемент или атрибут не записывается.
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// Элемент записывается с признаком xsi:nil, атрибут не записывается.
+            /// </summary>
+            Nil
+        }
+
+        private readonly NullValueHandling _nullValueHandling;
         private XmlWriter _xmlWriter;
 
         /// <summary>
@@ -18,8 +41,19 @@
         /// </summary>
         /// <param name="transport">Транспорт.</param>
         public ConformationWriterXML(SyncTransport transport)
+            : this(transport, NullValueHandling.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса <see cref="ConformationWriterXML"/> с выбором способа записи null-значений.
+        /// </summary>
+        /// <param name="transport">Транспорт.</param>
+        /// <param name="nullValueHandling">Способ записи null-значений.</param>
+        public ConformationWriterXML(SyncTransport transport, NullValueHandling nullValueHandling)
             : base(transport)
         {
+            _nullValueHandling = nullValueHandling;
         }
 
         /// <summary>
@@ -66,6 +100,9 @@
                 _xmlWriter = XmlWriter.Create(XmlFile, xmlWriterSettings);
                 _xmlWriter.WriteStartDocument();
                 _xmlWriter.WriteStartElement("confirmations");
+                // Declared once on the outer element, so that nil elements do not each repeat it.
+                if (_nullValueHandling == NullValueHandling.Nil)
+                    _xmlWriter.WriteAttributeString("xmlns", "xsi", null, XmlSchema.InstanceNamespace);
                 // Confirmations are wrapped in two nested "confirmations" elements, which is the
                 // layout the XML reader's schema expects.
                 _xmlWriter.WriteStartElement("confirmations");
@@ -115,6 +152,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Записывает элемент без значения с признаком xsi:nil.
+        /// </summary>
+        /// <param name="elementName">Имя элемента.</param>
+        private void WriteNilElement(string elementName)
+        {
+            _xmlWriter.WriteStartElement(elementName);
+            _xmlWriter.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+            _xmlWriter.WriteEndElement();
+        }
+
         private bool WriteXml(DataRow row)
         {
             try
@@ -122,6 +170,7 @@
                 _xmlWriter.WriteStartElement(row.Table.TableName);
                 foreach (DataColumn col in row.Table.Columns.Cast<DataColumn>().OrderBy(c => c.ColumnMapping != MappingType.Attribute))
                 {
+                    bool replaceNull = _nullValueHandling != NullValueHandling.Empty && row.IsNull(col);
                     // Columns with other mappings, such as Hidden or SimpleContent, are not
                     // written.
                     switch (col.ColumnMapping)
@@ -129,10 +178,15 @@
                         case MappingType.Attribute:
                             // Attributes must come before any child element of the same row, so
                             // attribute columns are taken first, keeping their order among themselves.
-                            _xmlWriter.WriteAttributeString(col.ColumnName, row[col].ToString());
+                            // An attribute has no nil form, so a null one is left out in both modes.
+                            if (!replaceNull)
+                                _xmlWriter.WriteAttributeString(col.ColumnName, row[col].ToString());
                             break;
                         case MappingType.Element:
-                            _xmlWriter.WriteElementString(col.ColumnName, row[col].ToString());
+                            if (!replaceNull)
+                                _xmlWriter.WriteElementString(col.ColumnName, row[col].ToString());
+                            else if (_nullValueHandling == NullValueHandling.Nil)
+                                WriteNilElement(col.ColumnName);
                             break;
                     }
                 }
